The player moves at one fixed speed, so the only way to cross the map quickly is to walk. A sprint is wanted: holding Left Shift while grounded and moving forward should move the player faster, for a limited time. Sprinting should drain stamina that refills while not sprinting. Once stamina is used up, sprinting should stay locked until a fair share has come back. Footsteps should sound quicker while sprinting. Existing setups that only set `speed` must keep working with sensible defaults, and walking, gravity, the thermometer and the map must behave as before.

Today `Update` reads the two axes and moves the `CharacterController` by `move * speed * Time.deltaTime`, then applies gravity in a second `Move`. `speed` is the only tuning value for horizontal motion. The player setup assigns `speed = 5` and no other speed value, so every player walks forward at full input at 5 units per second in every situation. The file already computes `grounded` every frame and already varies footstep sounds, so a sprint fits the file's own job of driving the player.

I keep `speed` as the walking speed and scale it while sprinting, rather than adding a separate absolute sprint speed. A multiplier stays correct if someone retunes `speed`, and a caller that only sets `speed` gets a reasonable sprint from the default. The new public fields carry defaults:
- `sprintMultiplier = 1.6f`
- `maxStamina = 5f`
- `staminaRegen = 1f`
- `staminaRecoverFraction = 0.5f`
- `sprintKey = KeyCode.LeftShift`

A setup that never touches them still compiles and behaves sensibly. Making the key a public field follows how the rest of the tuning is exposed in the inspector.

Whether the player is sprinting is decided once per frame, right after the axes are read, in a small `CanSprint` helper. All of these must hold:
- the key is held
- `grounded` is true
- `z > 0`, so there is no sprinting backwards or purely sideways
- the player is not in the exhausted state
- stamina is above zero

The result goes into a `sprinting` field. The move then uses `currentSpeed`, which is `speed * sprintMultiplier` while sprinting and `speed` otherwise. Gravity still uses its own `Move` with `velocity` and is not scaled, so falling speed does not change.

Stamina is handled in an `UpdateStamina` helper called after the horizontal move:
- While sprinting, stamina drops by `Time.deltaTime` each frame, so `maxStamina` is effectively the number of seconds of continuous sprint.
- When stamina reaches zero it is clamped to zero and `exhausted` is set.
- When not sprinting, stamina rises by `staminaRegen * Time.deltaTime`, clamped with `Mathf.Min` to `maxStamina`.
- `exhausted` clears once stamina is at least `maxStamina * staminaRecoverFraction`.

Without that lock, a player holding Shift would flicker between sprint and walk every frame around zero, because each regen tick would allow one more frame of sprint. `Start` fills stamina to `maxStamina` so the first sprint is a full one.

Footsteps need a small rework. There are two identical blocks today, one for `x == 1 || z == 1` and one for `x == -1 || z == -1`. I merge them into one check on `Mathf.Abs(x) == 1 || Mathf.Abs(z) == 1`. That accepts exactly the same values as before, because GetAxis stays within -1 to 1. The check still runs before the axes are read, so it still sees last frame's input, and `sprinting` likewise holds last frame's decision, which keeps the two consistent.

A new step only starts once the previous clip has stopped. Raising the pitch shortens the clip and makes steps come faster. While sprinting, the pitch range becomes 1.1 to 1.3; otherwise it stays `Random.Range(0.8f, 1)` as now. Volume is unchanged. The comment above the check is extended to say this, and the header comment gains a description of sprinting and stamina so it stays true.

Some worked examples with the defaults:
- Walking forward at full axis: today the player moves 5 units per second, and with Shift held nothing changes. With the new code, holding Shift gives 8 units per second.
- Sprinting for 5 seconds drains stamina from 5 to 0. From then on the player moves at 5 even with Shift held.
- After releasing Shift, stamina regains 1 per second. Sprint unlocks again after 2.5 seconds, when stamina reaches 2.5.
- Holding Shift while pressing only backwards, where z is -1, gives a speed of 5 and does not drain stamina.

There are a few edge cases. If `maxStamina` is set to 0, the stamina-above-zero condition in `CanSprint` prevents sprinting outright. Stepping off a ledge mid-sprint drops `grounded`, so the player falls at walking horizontal speed and stamina starts regenerating. That seems acceptable and avoids long sprint-jumps. The thermometer and map handling below the movement are untouched.

A test should pin down these behaviours:
- Speed equals `speed` without the key and `speed * sprintMultiplier` with it when grounded and `z > 0`.
- Stamina never goes below 0 or above `maxStamina`.
- Once exhausted, sprint stays off until the recover threshold is reached.
- Footstep pitch falls within the sprint range only while `sprinting` is true.

@@ -1,7 +1,10 @@
 /*
  * Drives the player each frame. A sphere check sets grounded, axis input moves the
  * CharacterController relative to its facing, and accumulated gravity is applied in a second Move.
- * Footsteps play with random volume and pitch. Holding Q while the thermo script reports CanUse
+ * Holding the sprint key while grounded and moving forward multiplies speed and drains stamina;
+ * stamina refills when not sprinting, and once emptied sprinting stays locked until it refills
+ * to staminaRecoverFraction of maxStamina. Footsteps play with random volume and pitch, pitched
+ * higher while sprinting so steps come faster. Holding Q while the thermo script reports CanUse
  * raises the thermometer and pauses that script, releasing Q lowers it, and Tab shows the map
  * while held.
  */
@@ -16,6 +19,16 @@
     public float x, z;
     public float gravity = -9.81f;
     public float radius;
+
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 1.6f;
+    public float maxStamina = 5f;
+    public float staminaRegen = 1f;
+    public float staminaRecoverFraction = 0.5f;
+
+    float stamina;
+    bool sprinting;
+    bool exhausted;
 
     Vector3 velocity;
 
@@ -36,6 +49,7 @@
     void Start()
     {
         thermoScript = thermoObj.GetComponent<thermo>();
+        stamina = maxStamina;
     }
 
     // Update is called once per frame
@@ -49,25 +63,25 @@
         }
 
         // x and z still hold last frame's input here, and GetAxis smooths values, so a step
-        // triggers only at full strength, exactly 1 or -1.
-        if((x == 1 || z == 1) && footStep.isPlaying == false){
+        // triggers only at full strength, exactly 1 or -1. sprinting is also last frame's, and a
+        // higher pitch shortens the clip so steps follow each other faster.
+        if((Mathf.Abs(x) == 1 || Mathf.Abs(z) == 1) && footStep.isPlaying == false){
             footStep.volume = Random.Range(0.5f, 0.8f);
-            footStep.pitch = Random.Range(0.8f, 1);
-            footStep.Play();
-        }
-
-        if((x == -1 || z == -1) && footStep.isPlaying == false){
-            footStep.volume = Random.Range(0.5f, 0.8f);
-            footStep.pitch = Random.Range(0.8f, 1);
+            footStep.pitch = sprinting ? Random.Range(1.1f, 1.3f) : Random.Range(0.8f, 1);
             footStep.Play();
         }
 
         x = Input.GetAxis("Horizontal");
         z = Input.GetAxis("Vertical");
 
+        sprinting = CanSprint();
+
         Vector3 move = transform.right * x + transform.forward * z;
 
-        controller.Move(move * speed * Time.deltaTime);
+        float currentSpeed = sprinting ? speed * sprintMultiplier : speed;
+        controller.Move(move * currentSpeed * Time.deltaTime);
+
+        UpdateStamina();
 
         velocity.y += gravity * Time.deltaTime;
 
@@ -100,4 +114,26 @@
         }
 
     }
+
+    bool CanSprint()
+    {
+        return Input.GetKey(sprintKey) && grounded && z > 0 && !exhausted && stamina > 0;
+    }
+
+    void UpdateStamina()
+    {
+        if(sprinting){
+            stamina -= Time.deltaTime;
+            if(stamina <= 0){
+                stamina = 0;
+                exhausted = true;
+            }
+        }
+        else{
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegen * Time.deltaTime);
+            if(exhausted && stamina >= maxStamina * staminaRecoverFraction){
+                exhausted = false;
+            }
+        }
+    }
 }
